Device names whose stroke digits are the last characters of the name are rejected. The stroke scan in both the device check and the device setup reads past the end of the name. Only the surrounding catch stops it, and that turns the result into "not found". As a result, a position file naming such a device cannot be opened with its own settings. The fixed-position reading of the name is also written out twice and could drift between the two copies.

The stroke should end cleanly at the end of the name. Both places should read the name the same way, and no other name should change its result.

Today IsExistDevice and SetDeviceData each take the device name apart by fixed positions. Characters 3 to 5 are compared with each catalogue size key and character 6 with each speed key. From index 8 a while loop collects stroke digits, skipping spaces, until it meets any other character. The collected text goes through int.TryParse, and the result is compared with each detail's nStroke. Both methods wrap the whole search in a try with a bare catch that sets the result to false.

The stroke loop has only one way to stop normally: it has to meet a character that is neither a digit nor a space. It never checks the length of the name. If the digits run to the very end, the next Substring(8+k,1) asks for a character past the end and throws ArgumentOutOfRangeException. The catch then reports the device as unknown. The same happens when the size and speed keys match but the name is only 7 or 8 characters long, because even Substring(8,1) is out of range.

Take a name like "ABCDEFG-150", 11 characters long, where "DEF" is a size key in the catalogue and "G" one of its speeds. The loop reads '1', '5' and '0' at indexes 8 to 10. On the next pass it calls Substring(11,1), which throws. IsExistDevice returns false, so OpenPosData shows the data-mismatch message and refuses the file. SetDeviceData also returns false, so the file-setting branch marks the settings invalid. Now take "ABCDEFG-150-E". The loop stops at the '-' at index 11, reads 150, and the lookup works. The only difference between the two names is what follows the digits, and that is not a sensible reason to accept one and reject the other.

The second weakness is that the parsing exists twice. The two loops are identical line for line, and the comments even say that SetDeviceData parses "exactly as in IsExistDevice". Fixing the bounds in only one copy would make the check and the setup disagree. IsExistDevice would accept a name that SetDeviceData then fails to apply. That is exactly the kind of drift the duplication invites. Both copies also redo Substring(3,3) for every size entry and Substring(6,1) for every speed entry, although the name does not change during the search.

So I split the name once, in a single private helper that returns the size key, the speed key and the stroke number. It returns false when the name is shorter than 7 characters, because then the size and speed keys cannot both be taken. The stroke scan runs while the position is inside the name. It appends digits, skips spaces and stops at the first other character, so the end of the name now ends the stroke the same way a '-' or a letter does. The digit test is still int.TryParse on a one-character substring, and the space test is still CompareTo(" "), so the same characters count as digits or spaces as before. The final int.TryParse(strStr, out p_nStroke) keeps the old rule: empty or unparsable text gives 0.

IsExistDevice keeps its empty-name rule. An empty string still counts as existing, so unused axes pass. For a non-empty name it calls the helper first and returns false at once if the name is too short. It then runs the same three nested catalogue loops, comparing against the split keys and the stroke. SetDeviceData calls the helper at the top of its try and returns false if the split fails. It then walks the same loops and fills p_DeviceData from the matching detail exactly as before: the catalogue positions s, sp and st, the "E" test for nWithPG, lead, PPR, max pulse, bInitFlg and SetMaxStrokeCt.

I considered other ways the code itself suggests. The narrowest fix is a length check inside each while condition. That keeps two copies of the loop and leaves the drift problem in place. Padding the name with a trailing space before scanning would also stop the loop. But it is a trick that hides the intent, and it would have to be repeated in both places. Going further and moving the whole catalogue search into one helper that returns the three indexes is tempting. But SetDeviceData needs the matching DeviceDetail itself, not only its index. It would also change more of both methods than the problem needs. Splitting the name is the part the two methods truly share, so that is what I pull out.

Short names keep their results. Below 6 characters the old code threw in Substring(3,3) and returned false, and a 6-character name either failed the size compare or threw in Substring(6,1). The helper rejects both, so the result is still false. A null name still throws, in IsExistDevice on its own Length check before the helper is called and in SetDeviceData on Length inside the helper. Both callers keep their try and bare catch, so null still ends in false, and I add no separate guard. An empty name in SetDeviceData was false before, either through the exception or because the catalogue was empty. It is now rejected by the length test, still false.

The one result that really changes is for names whose size and speed keys match an entry while the stroke cannot be read from index 8 onwards. That covers digits running to the end, and names of exactly 7 or 8 characters. These used to be false through the exception. Now the stroke is what was read, or 0 if nothing was read. A name of length 8 then matches only if the catalogue holds a stroke of 0 for that size and speed. That is the same rule the existing comment already describes for an empty or non-numeric stroke, so the behaviour is consistent rather than new.

The comments need to follow. The doc comment of IsExistDevice now says the name is split by the helper, and the positions are documented on the helper instead. The remark that a too-short name throws and the catch turns it into false is no longer true. I replace it with the early return. The comment at the top of SetDeviceData said an empty name throws; now it is simply too short to split. The comment explaining that an empty stroke gives 0 stays above the stroke comparison in IsExistDevice. The existing unreadable comment lines above the stroke handling stay as they are.

Callers in OpenPosData need no change. Its comments say the four names must be found through IsExistDevice, that an empty name passes, and that the first name SetDeviceData cannot resolve stops the loop. All of that still holds. ComparePcWithCtrl and ConvertIniData use different data and are untouched, and the public signatures of both methods stay the same.

A test should pin down a name whose stroke digits end the string and that matches a catalogue entry: IsExistDevice true, SetDeviceData true with the expected s, sp and st. The same name with a trailing "-E" should keep giving the same indexes and nWithPG 1. A stroke with embedded spaces, such as " 50" starting at index 8, should still read 50. Names of length 5 and 6 should give false. A 7- or 8-character name with matching keys should look up stroke 0. The empty string should give true in IsExistDevice and false in SetDeviceData, and null should give false in both.

@@ -583,41 +583,34 @@
 
 		#region IsExistDevice
 		/// <summary>
-		/// Parses the device name by fixed positions: characters 3 to 5 are the size key, character
-		/// 6 is the speed key, and from index 8 come the stroke digits. An empty name counts as
-		/// existing, so that an unused axis passes.
+		/// Splits the device name with SplitDeviceName and looks the size, speed and stroke up in
+		/// the device catalogue. An empty name counts as existing, so that an unused axis passes.
 		/// </summary>
 		public bool IsExistDevice(string p_strDeviceName)
 		{
 			bool		bRtn = false;
+			string		strSize		= "";
+			string		strSpeed	= "";
+			int			nStroke		= 0;
 
 			try
 			{
 				if (p_strDeviceName.Length > 0) {
+					// The name is split once, before the catalogue is searched. A name too short
+					// to hold the size and speed keys matches nothing.
+					if (!SplitDeviceName(p_strDeviceName, out strSize, out strSpeed, out nStroke)) {
+						return bRtn;
+					}
 					for (int s=0; s<Common.g_arrDeviceList.Count; s++) {
 						Common.DeviceSize	OneSize = (Common.DeviceSize)Common.g_arrDeviceList[s];
-						// A name too short for these Substring calls throws, and the catch below
-						// turns that into false.
-						if (OneSize.strSize.CompareTo(p_strDeviceName.Substring(3,3)) == 0) {
+						if (OneSize.strSize.CompareTo(strSize) == 0) {
 							for (int sp=0; sp<OneSize.arrSpeedList.Count; sp++) {
 								Common.DeviceSpeed	OneSpeed = (Common.DeviceSpeed)OneSize.arrSpeedList[sp];
-								if (OneSpeed.strSpeed.CompareTo(p_strDeviceName.Substring(6,1)) == 0) {
-									int		k		= 0;
-									int		pp		= 0;
-									string	strStr	= "";
-									int		nStroke = 0;
+								if (OneSpeed.strSpeed.CompareTo(strSpeed) == 0) {
 									// §äüŦ("N-0"Bęāŧ±ŨŧŨ¾Ýœ±ŊļŽāūĀŅĶŋÆXgVĖÂ«X-E"ĖĖŨE)
-									while (int.TryParse(p_strDeviceName.Substring(8+k,1), out pp) || p_strDeviceName.Substring(8+k,1).CompareTo(" ") == 0) {
-										if (p_strDeviceName.Substring(8+k,1).CompareTo(" ") != 0) {
-											strStr += p_strDeviceName.Substring(8+k,1);
-										} else {
-										}
-										k++;
-									}
 									// An empty or non-numeric stroke parses to 0, so the lookup
 									// then succeeds only if the catalogue has a stroke of 0 for
 									// that size and speed.
-									int.TryParse(strStr, out nStroke);
 									for (int st=0; st<OneSpeed.arrDetailList.Count; st++) {
 										Common.DeviceDetail Detail = (Common.DeviceDetail)OneSpeed.arrDetailList[st];
 										if (Detail.nStroke == nStroke) {
@@ -723,31 +716,25 @@
 		// @\č­AśČÉth¬·éRľ/
 		public bool SetDeviceData(string p_strDeviceName, Common.DeviceData p_DeviceData)
 		{
-			// The name is parsed exactly as in IsExistDevice. Unlike that method, an empty name
-			// throws, which ends in false. p_DeviceData is changed only when a catalogue entry
-			// matches.
+			// The name is split by SplitDeviceName, exactly as in IsExistDevice. Unlike that
+			// method, an empty name is not accepted: it is too short to split, which ends in
+			// false. p_DeviceData is changed only when a catalogue entry matches.
 			bool		bRtn = false;
+			string		strSize		= "";
+			string		strSpeed	= "";
+			int			nStroke		= 0;
 			try
 			{
+				if (!SplitDeviceName(p_strDeviceName, out strSize, out strSpeed, out nStroke)) {
+					return bRtn;
+				}
 				for (int s=0; s<Common.g_arrDeviceList.Count; s++) {
 					Common.DeviceSize	OneSize = (Common.DeviceSize)Common.g_arrDeviceList[s];
-					if (OneSize.strSize.CompareTo(p_strDeviceName.Substring(3,3)) == 0) {
+					if (OneSize.strSize.CompareTo(strSize) == 0) {
 						for (int sp=0; sp<OneSize.arrSpeedList.Count; sp++) {
 							Common.DeviceSpeed	OneSpeed = (Common.DeviceSpeed)OneSize.arrSpeedList[sp];
-							if (OneSpeed.strSpeed.CompareTo(p_strDeviceName.Substring(6,1)) == 0) {
-								int		k		= 0;
-								int		pp		= 0;
-								string	strStr	= "";
-								int		nStroke	= 0;
+							if (OneSpeed.strSpeed.CompareTo(strSpeed) == 0) {
 								// §äüŦ("N-0"Bęāŧ±ŨŧŨ¾Ýœ±ŊļŽāūĀŅĶŋÆXgVĖÂ«X-E"ĖĖŨE)
-								while (int.TryParse(p_strDeviceName.Substring(8+k,1), out pp) || p_strDeviceName.Substring(8+k,1).CompareTo(" ") == 0) {
-									if (p_strDeviceName.Substring(8+k,1).CompareTo(" ") != 0) {
-										strStr += p_strDeviceName.Substring(8+k,1);
-									} else {
-									}
-									k++;
-								}
-								int.TryParse(strStr, out nStroke);
 								for (int st=0; st<OneSpeed.arrDetailList.Count; st++) {
 									Common.DeviceDetail Detail = (Common.DeviceDetail)OneSpeed.arrDetailList[st];
 									if (Detail.nStroke == nStroke) {
@@ -800,6 +787,50 @@
 		}
 		#endregion ----------
 
+		#region SplitDeviceName : Device Name --> Size / Speed / Stroke
+		/// <summary>
+		/// Splits a device name by fixed positions: characters 3 to 5 are the size key, character
+		/// 6 is the speed key, and from index 8 come the stroke digits, with spaces skipped. The
+		/// stroke ends at the first other character or at the end of the name, and an empty or
+		/// unparsable stroke gives 0. Returns false when the name is too short to hold the size
+		/// and speed keys; the out values are then empty and 0.
+		/// </summary>
+		private bool SplitDeviceName(string p_strDeviceName, out string p_strSize, out string p_strSpeed, out int p_nStroke)
+		{
+			int		nPos	= 8;
+			int		nDigit	= 0;
+			string	strOne	= "";
+			string	strStr	= "";
+
+			p_strSize	= "";
+			p_strSpeed	= "";
+			p_nStroke	= 0;
+
+			if (p_strDeviceName.Length < 7) {
+				return false;
+			} else {
+			}
+			p_strSize	= p_strDeviceName.Substring(3,3);
+			p_strSpeed	= p_strDeviceName.Substring(6,1);
+
+			// The scan also stops at the end of the name, so a name whose stroke digits are its
+			// last characters is read in full instead of failing.
+			while (nPos < p_strDeviceName.Length) {
+				strOne = p_strDeviceName.Substring(nPos,1);
+				if (int.TryParse(strOne, out nDigit)) {
+					strStr += strOne;
+				} else if (strOne.CompareTo(" ") == 0) {
+				} else {
+					break;
+				}
+				nPos++;
+			}
+			int.TryParse(strStr, out p_nStroke);
+
+			return true;
+		}
+		#endregion ----------
+
 		#region SetMaxStrokeCt : Set Stroke Max Count
 		public void SetMaxStrokeCt(Common.DeviceData p_DeviceData)
 		{
